Switching modules with the top buttons leaves the previous module's settings on screen. The temperature target, current setpoint, current maximum and light-loop setpoint boxes keep the old numbers, and the mode box keeps the old module's mode. The setpoint box's limit also jumps back to its widest value until the device reports the new module's maximum. During that time it is easy to read, or act on, values that belong to a different module. Each module should show its own last known settings and mode as soon as it is selected. Restoring them must not send anything to the device.

The control edits one of five modules at a time. The `CurrentModule` setter handles a real change. It stores the new value and passes it to the three PID controls. It moves the selector marker and adds or removes the Current Loop tab. It resets `Current_Setpoint_numericUpDown.Maximum` to 13000 and then raises `moduleSwitchEvent` with `logger.paramsList`. It never touches the spin boxes' values or the mode combo box. Whatever the previous module last showed stays on screen.

Device values reach the boxes only through the write-only setters. The form only calls them when the incoming module number equals `(int) CurrentModule`, so each value always belongs to the module that is selected at that moment. Nothing keeps that value once the user moves on. The private doubles `tempTarget`, `currentSetpoint` and the rest are written and never read, and they hold one value each rather than one per module. So after a switch the screen stays wrong until the listeners behind `moduleSwitchEvent` get fresh numbers back from the device.

Here is a concrete case. SBR has reported a current maximum of 5000 and a setpoint of 4000. Earlier, PreAmp1 reported a maximum of 3000 and a setpoint of 2500. When the user clicks PreAmp1 today, the maximum box still reads 5000 and the setpoint box still reads 4000. The setpoint box's Maximum is 13000, so the user could spin PreAmp1's setpoint well past its real 3000 limit before its CurrentMax arrives. Any such edit is sent at once as `IDL:`. With the change, the switch restores 3000 into the maximum box and narrows the setpoint box's Maximum to 3000. It then puts 2500 into the setpoint box, all before `moduleSwitchEvent` fires.

The mode box has the same gap. `SetModuleMode` already stores each module's mode in `SBRMode`, `PreAmp1Mode` and so on, but it only writes `Mode_comboBox.SelectedIndex` when the module is the current one. Suppose SBR is in LightLoop and PreAmp1 in CurrentLoop. After switching to PreAmp1 the box still reads LightLoop. If the user then commits a selection, the `MODE:` command goes to PreAmp1, based on a display that described SBR.

I keep a small per-module record of the four settings as nullable decimals, plus a flag saying whether a mode has been reported. A lazily filled dictionary keyed by `GrouseModule` holds them. A null field means the device has never reported that value for that module. The four setters that accept device settings write into the current module's record, inside their existing focus and range guard, so the record matches what the box actually displays. `SetModuleMode` sets the mode flag for the module it is given. The mode itself still lives in the existing per-module fields, read back through a small switch.

Device values are not the only thing the boxes show, though. A user edit is sent to the device straight away and stays in the box, and the device does not necessarily echo it back. If the record only took device values, then leaving and returning to a module would bring back the pre-edit number. I considered also writing the record in each of the four ValueChanged handlers. A simpler and equally correct choice is to capture the boxes for the module being left, at the top of the setter, before `currentModule` changes. I only overwrite fields that are already non-null. A box that has never been filled from the device for that module may still hold a designer default or another module's number, and saving that would turn a guess into a "known" value.

The restore runs right after the existing reset of the setpoint Maximum to 13000 and before the callback. That way the listeners' refresh can still overwrite whatever was restored. It sets `updating` for its whole run, so the ValueChanged handlers send nothing. Changing `SelectedIndex` does not raise `SelectionChangeCommitted`, so the mode is not sent either. The order inside the restore matters. The maximum goes first, and the setpoint box's Maximum then follows it, as the `CurrentMax` setter already does. Only then does the setpoint go in, so its range check uses the restored limit. In the example, narrowing Maximum to 3000 clamps the box's 4000 down to 3000. That clamp happens while `updating` is true, so it is not sent, and 2500 replaces it immediately after.

Every restored value is checked against the box's Minimum and Maximum, just like the setters, because assigning an out-of-range Value would throw. I skip the focus check here. A module switch comes from a button click, so a spin box is very unlikely to be the focused control at that point. Nothing is restored into a box for a field with no stored value. A NumericUpDown cannot show "no value", so that box keeps its current number until the device reports, exactly as today. The mode box is different. If a module has no known mode, I set `SelectedIndex` to -1 so the box is empty instead of showing another module's mode. That is a visible change, and I mention it in the `SetModuleMode` comment. `SelectedIndex` is set from `(int)` of the stored mode, the same mapping `SetModuleMode` already uses.

Stored values can be out of date. While a module is not selected, the form drops its readings, so the device may have moved on. That is acceptable because the restore is only a better first picture than the other module's numbers. The callback still fires right after, so a fresh reading replaces it. The Maximum reset comment in the setter says the wider limit lasts until the next CurrentMax arrives. That is no longer always true, so I amend it to say that a stored maximum tightens the limit again straight away.

I leave the existing doubles alone even though they add nothing. They are harmless, and changing them is not part of this task. The setters' public shape does not change. Each still accepts a decimal and applies it under the same guard, so the form's calls behave as before. The only addition is the record write.

On the first switch away from SBR, the starting module, its record is created empty if SBR has reported nothing yet, and only the fields SBR has already reported are saved. Clicking the already selected module is still ignored by the `currentModule != value` check, so it neither saves nor restores. SHG removes the Current Loop tab, but its current boxes still exist. Restoring stored current values for SHG is harmless: it could only have them if the device reported them while SHG was selected.

A test should cover the round trip SBR to PreAmp1 to SBR. Before the switch, feed both modules setpoints and maxima through the setters. Check that no `SendCommand` call happens during either switch. Check that each box shows the selected module's values, and that the setpoint box's Maximum equals that module's stored maximum. A second case: make a user edit on SBR, leave, and come back; the edited value must reappear. A third case: a module with no reported mode must leave `Mode_comboBox.SelectedIndex` at -1. A fourth: a stored setpoint above the restored maximum must be skipped rather than throwing.

@@ -219,6 +219,9 @@
                 // raised.
                 if (currentModule != value)
                 {
+                    // Remember what the outgoing module shows, including user edits, before the
+                    // boxes are reused for the new one.
+                    SaveModuleDisplay(currentModule);
                     currentModule = value;
                     QualeZaLightLoop_PIDControl.currentModule = QualeZaTemp_PIDControl.currentModule = QualeZaCurrent_PIDControl.currentModule = value;
                     // Hide selectors
@@ -270,9 +273,12 @@
                     }
                     
                     // Raises the setpoint box's limit to 13000, the same ceiling as the maximum
-                    // box, lifting any tighter limit a previous CurrentMax applied, until the next
-                    // CurrentMax arrives for the new module.
+                    // box, lifting any tighter limit a previous CurrentMax applied. A maximum
+                    // already stored for the new module tightens it again straight away;
+                    // otherwise it stays until the next CurrentMax arrives.
                     Current_Setpoint_numericUpDown.Maximum = (decimal)13000;
+                    // Show the new module's last known settings before listeners refresh them.
+                    RestoreModuleDisplay(currentModule);
                     // Perform a callback
                     if (moduleSwitchEvent != null)
                     {
@@ -293,6 +299,7 @@
                 if (!Temp_Setpoint_numericUpDown.Focused && value >= Temp_Setpoint_numericUpDown.Minimum && value <= Temp_Setpoint_numericUpDown.Maximum)
                 {
                     tempTarget = (double)value;
+                    SettingsFor(currentModule).TempTarget = value;
                     updating = true;
                     Temp_Setpoint_numericUpDown.Value = value;
                     updating = false;
@@ -353,6 +360,7 @@
                 if (!Current_Setpoint_numericUpDown.Focused && value >= Current_Setpoint_numericUpDown.Minimum && value <= Current_Setpoint_numericUpDown.Maximum)
                 {
                     currentSetpoint = (double)value;
+                    SettingsFor(currentModule).CurrentSetpoint = value;
                     updating = true;
                     Current_Setpoint_numericUpDown.Value = value;
                     updating = false;
@@ -384,6 +392,7 @@
                 if (!Current_Max_numericUpDown.Focused && value >= Current_Max_numericUpDown.Minimum && value <= Current_Max_numericUpDown.Maximum)
                 {
                     currentMax = (double)value;
+                    SettingsFor(currentModule).CurrentMax = value;
                     updating = true;
                     Current_Max_numericUpDown.Value = value;
                     // The setpoint's upper bound follows the maximum, so the spin box cannot go
@@ -426,6 +435,7 @@
                 if (!LightLoop_Setpoint_numericUpDown.Focused && value >= LightLoop_Setpoint_numericUpDown.Minimum && value <= LightLoop_Setpoint_numericUpDown.Maximum)
                 {
                     lightLoopSetpoint = (double)value;
+                    SettingsFor(currentModule).LightLoopSetpoint = value;
                     updating = true;
                     LightLoop_Setpoint_numericUpDown.Value = value;
                     updating = false;
@@ -485,7 +495,9 @@
         {
             // Modes are stored per module so SetModuleStage can label each button later; call this
             // before SetModuleStage, or the button shows the description of the field's default
-            // mode. Only the selected module updates the combo box.
+            // mode. Only the selected module updates the combo box now; the others show their
+            // stored mode when next selected, and a module with no mode yet clears the box.
+            SettingsFor(module).ModeKnown = true;
             switch (module)
             {
                 case GrouseModule.SBR:		SBRMode		  = mode;	break;
@@ -547,6 +559,97 @@
         double lightLoopSetpoint;
         double pDOut;
 
+        /// <summary>
+        /// Last setting values known for one module. A null entry means no value has come from
+        /// the device for that module yet, so there is nothing to restore.
+        /// </summary>
+        private class ModuleSettings
+        {
+            public decimal? TempTarget;
+            public decimal? CurrentSetpoint;
+            public decimal? CurrentMax;
+            public decimal? LightLoopSetpoint;
+            public bool ModeKnown;
+        }
+
+        /// <summary>
+        /// Per-module settings, filled by the property setters and SetModuleMode and refreshed
+        /// from the spin boxes when the user leaves a module.
+        /// </summary>
+        private readonly Dictionary<GrouseModule, ModuleSettings> moduleSettings = new Dictionary<GrouseModule, ModuleSettings>();
+
+        private ModuleSettings SettingsFor(GrouseModule module)
+        {
+            ModuleSettings settings;
+            if (!moduleSettings.TryGetValue(module, out settings))
+            {
+                settings = new ModuleSettings();
+                moduleSettings[module] = settings;
+            }
+            return settings;
+        }
+
+        private GrouseModuleMode StoredMode(GrouseModule module)
+        {
+            switch (module)
+            {
+                case GrouseModule.PreAmp1: return PreAmp1Mode;
+                case GrouseModule.PreAmp2: return PreAmp2Mode;
+                case GrouseModule.Amp: return AmpMode;
+                case GrouseModule.SHG: return SHGMode;
+                default: return SBRMode;
+            }
+        }
+
+        /// <summary>
+        /// Records what the spin boxes show for the module being left, but only for fields the
+        /// device has already reported, so user edits made since then are kept too.
+        /// </summary>
+        private void SaveModuleDisplay(GrouseModule module)
+        {
+            ModuleSettings settings = SettingsFor(module);
+            if (settings.TempTarget.HasValue)
+                settings.TempTarget = Temp_Setpoint_numericUpDown.Value;
+            if (settings.CurrentSetpoint.HasValue)
+                settings.CurrentSetpoint = Current_Setpoint_numericUpDown.Value;
+            if (settings.CurrentMax.HasValue)
+                settings.CurrentMax = Current_Max_numericUpDown.Value;
+            if (settings.LightLoopSetpoint.HasValue)
+                settings.LightLoopSetpoint = LightLoop_Setpoint_numericUpDown.Value;
+        }
+
+        /// <summary>
+        /// Puts the stored settings of the newly selected module back on screen without sending
+        /// them to the device. Fields with nothing stored keep their current display until the
+        /// device reports them.
+        /// </summary>
+        private void RestoreModuleDisplay(GrouseModule module)
+        {
+            ModuleSettings settings = SettingsFor(module);
+            updating = true;
+            if (settings.TempTarget.HasValue && InRange(Temp_Setpoint_numericUpDown, settings.TempTarget.Value))
+                Temp_Setpoint_numericUpDown.Value = settings.TempTarget.Value;
+            // The maximum goes first so the setpoint is checked against the restored limit.
+            if (settings.CurrentMax.HasValue && InRange(Current_Max_numericUpDown, settings.CurrentMax.Value))
+            {
+                Current_Max_numericUpDown.Value = settings.CurrentMax.Value;
+                Current_Setpoint_numericUpDown.Maximum = Current_Max_numericUpDown.Value;
+            }
+            if (settings.CurrentSetpoint.HasValue && InRange(Current_Setpoint_numericUpDown, settings.CurrentSetpoint.Value))
+                Current_Setpoint_numericUpDown.Value = settings.CurrentSetpoint.Value;
+            if (settings.LightLoopSetpoint.HasValue && InRange(LightLoop_Setpoint_numericUpDown, settings.LightLoopSetpoint.Value))
+                LightLoop_Setpoint_numericUpDown.Value = settings.LightLoopSetpoint.Value;
+            // SelectedIndex never raises SelectionChangeCommitted, so this is not sent either; an
+            // unknown mode clears the box rather than showing the previous module's mode.
+            Mode_comboBox.SelectedIndex = settings.ModeKnown ? (int)StoredMode(module) : -1;
+            updating = false;
+        }
+
+        private static bool InRange(NumericUpDown box, decimal value)
+        {
+            return value >= box.Minimum && value <= box.Maximum;
+        }
+
         public string GetDescription(GrouseModuleMode theEnum)
         {
             // Looks up the enum member by name and returns its first DescriptionAttribute text,
